The send panel's countdown only moves when a step lands inside one exact one-second window, so a long stall or a large voice delay leaves the number frozen, silent, until the event goes out. OverrideTime takes seconds off the number but restarts the full four-second wait, so it can delay the send. The number should always match the time elapsed, catching up with a single sound when it falls behind. After an override the send should follow from the number left, one second per number including 0, and that number should stay between 0 and 3.

The countdown today is a chain of three branches inside FixedUpdate. Each branch asks for two things at once: that the real time since startTime falls inside a particular one-second window, and that timeRemaining holds exactly the number that window expects. The first needs 3, the second needs 2, the third needs 1. When both hold, the sound plays and the number drops by one, and the text shows it on the next fixed step.

That pairing makes each step depend on the one before it. If no fixed step runs during a window, its branch never fires, timeRemaining keeps its old value, and every later branch then fails its equality test. Nothing recovers from this, because no branch looks at how far behind the number is. The panel keeps its old number until startTime plus four seconds, and then the else branch sends the event anyway.

A stall is enough to cause it. Say startTime is 10. A step at 11.02 takes the number from 3 to 2, and then the game hangs until 13.3. The second window ended at 13, and the third window is open but wants timeRemaining to be 1. The number stays at 2, no more sounds play, and at 14 the event goes out with 2 on screen. Any extra fixed steps the engine runs to catch up do not help, since these branches read the real clock, which is already past the window.

It can also happen with no stall at all. OnEnable moves the start 1.5 seconds later and takes off the voice playback delay in whole seconds. With a delay of 4000 ms the start ends 2.5 seconds in the past. The first window is over before the first step runs, so the number sits at 3 for the remaining 1.5 seconds and then the event is sent. I do not know whether delays that long occur in practice, but the arithmetic permits them.

OverrideTime has a related fault. It subtracts whole seconds from timeRemaining but then sets startTime to now, so the four-second wait begins again whatever the number says. Take a start of 50 and a call with 1.0 at 50.4. The number becomes 2, reaches 1 at 52.4 and 0 at 53.4, and the event goes at 54.4. Without the call it would have gone at 54. A call that takes a second off the display therefore makes the player wait longer.

Both faults share a cause: the number and the clock are two separate records of the same progress, and nothing keeps them in agreement. So I want the number to be worked out from the clock. NumberDue takes 3 minus the whole seconds elapsed, clamped to 0 through 3. At 1.2 seconds that gives 2, at 3.0 it gives 0, and while the start still lies ahead the clamp holds it at 3. On an ordinary run these are the same moments the three windows pick today.

UpdateCountdown compares that value with timeRemaining and acts only when the due number is lower. Then it stores the number, writes the text and plays the sound. In the stall example, the step at 13.3 goes straight from 2 to 0. With the 4000 ms delay, the first step shows 1 immediately, 0 follows half a second later, and the event still goes 1.5 seconds after opening. The send moment does not move in either case.

I considered keeping the branches and dropping their upper bounds, so that a late step could still fire an earlier one. That would walk the number down one fixed step at a time, starting the sound again on each and flashing numbers nobody can read. One jump with one sound is the more honest result when time has been lost, and it also replaces three copies of the same audio code with one.

Acting only on a lower number matters for rounding as well. After an override the start is placed a whole number of seconds back, and the float difference may come out slightly under that whole number. The due number would then briefly be one higher than the stored one. With a plain inequality the display would tick back up and then down again with a stray sound. Ignoring higher values avoids that without any tolerance constant.

For OverrideTime, the rule I want is that every number left on the counter, 0 included, is worth one second. That is already how the normal run behaves: 3 left at startTime means four seconds to the send. So the start is set to now minus the difference between 3 and the remaining number. The call with 1.0 at 50.4 gives a start of 49.4, so 1 appears at 51.4, 0 at 52.4 and the event at 53.4. A call with 2.0 at the same moment leaves 1, and the event goes at 52.4.

The current second still restarts at the moment of the call, as it does today, so the gain can be less than the full amount asked for. I could instead slide startTime back by the whole seconds and keep the fraction, but then a fresh number could vanish almost as soon as it appears. Giving it a full second reads better, and whenever at least one whole second is taken off a running countdown the send still comes no later than it would have. A value below one second truncates to zero: with 3 left it restarts four seconds exactly as now, and with 2 left it gives three.

Subtracting without limits can also take the number below zero: 5.0 with 3 left shows -2 today. Clamping gives 0 and one more second before the send, and a negative argument cannot push the number above 3. The id argument has no part in the method now, and I leave the signature as it is, because whoever calls it probably relies on both parameters.

The four-second test appears twice, once in FixedUpdate and once in SendingSignal, and the two must agree or a press could complete the task at a different moment from the event. Both will ask HasCountdownEnded, which keeps the same inclusive comparison. FixedUpdate brings the number up to date before testing for the end, so a stall past the whole countdown shows 0 before the event goes. The event still repeats on each fixed step until ResetIO clears isActivated; the game managers call ResetIO on this panel, and I do not want to disturb that arrangement.

timeRemaining stays a public int, since other code may read it. The text is now written when the number changes rather than on every step, so anything outside that assigns the field would no longer see it echoed at once; that is unlikely but still has to be checked. A test should pin down an ordinary run with three sounds, a jump from 2 to 0 with one sound, the late-start case, the override times above, and an oversized override stopping at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed send panel. OnEnable sets a start time, and FixedUpdate counts the on-screen number
- * down from 3 to 0, one second at a time, with a sound on each step. Once four seconds have
- * passed, the panel sends its game event. SendingSignal completes the task if that time has passed
- * and otherwise plays the send animation; ResetIO stops the countdown.
+ * down from 3 to 0, one second at a time, with a sound on each step. The number follows the clock,
+ * so a step that comes late goes straight to the number due. Once four seconds have passed, the
+ * panel sends its game event. OverrideTime takes whole seconds off the number and sets the wait to
+ * match. SendingSignal completes the task if the wait is over and otherwise plays the send
+ * animation; ResetIO stops the countdown.
  */
 using Cysharp.Threading.Tasks;
 using GameAnalyticsSDK;
@@ -30,6 +32,12 @@
 		private Image buttonImage;
 
 		//Main Variables
+		/// <summary>The number that the countdown opens with.</summary>
+		private const int CountdownFrom = 3;
+
+		/// <summary>Seconds from startTime to the send: one for each number, 0 included.</summary>
+		private const float SendAfter = CountdownFrom + 1f;
+
 		private float startTime;
 		public int timeRemaining;
 		private bool isActivated;
@@ -40,7 +48,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			timeRemaining = 3;
+			timeRemaining = CountdownFrom;
 		}
 
 		protected override void OnEnable()
@@ -52,8 +60,8 @@
 			isActivated = true;
 			signalAnimator = _signal.GetComponent<Animator>();
 			buttonImage = _button.GetComponent<Image>();
-			timeRemaining = 3;
-			text.text = $"Sending Signal <color=brown>{timeRemaining}</color>...";
+			timeRemaining = CountdownFrom;
+			ShowCountdown();
 			startTime = Time.realtimeSinceStartup;
 
 			// The start moves 1.5 s later, minus the voice playback delay in whole seconds: a 2500
@@ -78,51 +86,56 @@
 			if (!isActivated)
 				return;
 
-			// Within four seconds of startTime the countdown runs; after that, every fixed step
-			// sends the game event until ResetIO clears isActivated.
-			if (startTime + 4f > Time.realtimeSinceStartup)
-			{
-				text.text = $"Sending Signal <color=brown>{timeRemaining}</color>...";
+			// The number is brought up to date first, so the event never goes out with an old
+			// number on screen. Once the countdown has ended, every fixed step sends the game event
+			// until ResetIO clears isActivated.
+			UpdateCountdown();
 
-				// Each one-second window fires at most once because it also needs the matching
-				// timeRemaining: at startTime + 1.2 with 3 left, the sound plays and 2 appears on
-				// the next step.
-				if (Time.realtimeSinceStartup >= startTime + 1f
-						&& Time.realtimeSinceStartup < startTime + 2f
-						&& timeRemaining == 3)
-				{
-					var audioSource = GetComponent<AudioSource>();
+			if (HasCountdownEnded())
+				CheckWinCondition();
+		}
 
-					if (audioSource != null)
-						audioSource.Play();
+		/// <summary>
+		/// Lowers the number to the one that is due, with one sound however many seconds were
+		/// missed.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			var numberDue = NumberDue();
 
-					timeRemaining = 2;
-				}
-				else if (Time.realtimeSinceStartup >= startTime + 2f
-						 && Time.realtimeSinceStartup < startTime + 3f
-						 && timeRemaining == 2)
-				{
-					var audioSource = GetComponent<AudioSource>();
+			// The number only ever goes down here: rounding just after OverrideTime can make the
+			// number due come out one too high for a moment.
+			if (numberDue >= timeRemaining)
+				return;
 
-					if (audioSource != null)
-						audioSource.Play();
+			timeRemaining = numberDue;
+			ShowCountdown();
+			PlayStepSound();
+		}
 
-					timeRemaining = 1;
-				}
-				else if (Time.realtimeSinceStartup >= startTime + 3f
-						 && Time.realtimeSinceStartup < startTime + 4f
-						 && timeRemaining == 1)
-				{
-					var audioSource = GetComponent<AudioSource>();
+		/// <summary>
+		/// The number that belongs to the current time: 2 at startTime + 1.2, and 3 while startTime
+		/// still lies ahead.
+		/// </summary>
+		private int NumberDue()
+		{
+			var elapsed = Time.realtimeSinceStartup - startTime;
 
-					if (audioSource != null)
-						audioSource.Play();
+			return Mathf.Clamp(CountdownFrom - Mathf.FloorToInt(elapsed), 0, CountdownFrom);
+		}
 
-					timeRemaining = 0;
-				}
-			}
-			else
-				CheckWinCondition();
+		private bool HasCountdownEnded()
+			=> startTime + SendAfter <= Time.realtimeSinceStartup;
+
+		private void ShowCountdown()
+			=> text.text = $"Sending Signal <color=brown>{timeRemaining}</color>...";
+
+		private void PlayStepSound()
+		{
+			var audioSource = GetComponent<AudioSource>();
+
+			if (audioSource != null)
+				audioSource.Play();
 		}
 
 		private void CheckWinCondition()
@@ -147,7 +160,7 @@
 		{
 			// The same four-second mark that FixedUpdate uses decides whether this press completes
 			// the task now.
-			var sending = startTime + 4f <= Time.realtimeSinceStartup;
+			var sending = HasCountdownEnded();
 
 			if (sending)
 			{
@@ -168,13 +181,15 @@
 
 		public void OverrideTime(float time, string id)
 		{
-			// time is truncated to whole seconds and the windows restart from now: with 3 left and
-			// time 1.0, 2 remains, the first window no longer fires, and the second and third
-			// windows bring the count to 1 and then 0.
-			timeRemaining -= (int)time;
-			startTime = Time.realtimeSinceStartup;
+			// time is truncated to whole seconds, and the number stays between 0 and CountdownFrom.
+			timeRemaining = Mathf.Clamp(timeRemaining - (int)time, 0, CountdownFrom);
 
-			text.text = $"Sending Signal <color=brown>{timeRemaining}</color>...";
+			// The start is placed so that the number left begins its full second now: with 3 left
+			// and time 1.0, 2 remains, 1 and 0 follow after one and two seconds, and the send comes
+			// after three.
+			startTime = Time.realtimeSinceStartup - (CountdownFrom - timeRemaining);
+
+			ShowCountdown();
 		}
 	}
 }
